The calculation tests only prove prices, tax bases and VAT for charged amounts. A credit note, where the unit price or the quantity is negative, is not traced at all, and the money range is checked at only one end for valid amounts and the other for invalid ones. A credit that differs from its invoice by a cent, or is wrongly refused, would pass unnoticed. We want the tests to establish that a credited document is the exact opposite of the charged one, including awkward half-cent VAT amounts, both range limits and the rejection of a zero rounding step.

The opening comment already promises positive and negative totals, but only for document rounding. Everything before that step is exercised on amounts above zero: the item test charges 3 at 100 less 10 % and 2 at 55.50, and the VAT check takes 1000. The one negative amount among these is the bottom of the money range, and that only shows that a price passes through. So the sums a credit note depends on are unproven.

That matters because a sign is exactly where money arithmetic tends to go wrong. Rounding that is right above zero can be off by a cent below it, and a subtraction of VAT from a price can go the wrong way. An invoice and its full credit then leave a small remainder on the books. The present assertions cannot notice this, because they never give the service the second half of the pair.

The item test is the natural place to start, as it already follows a whole document from unit price to total. I keep its figures and run the same three items with a sign on the unit price and a sign on the quantity. The charged case stays as one of the rows, so every figure it pins today is still pinned, and the credited rows expect those figures multiplied by the product of the two signs.

I want both ways of crediting, because they enter the calculation through different arguments. A correction can be written as a negative price for a normal quantity, or as a normal price for a negative quantity. The range test already shows a negative unit price being accepted. For a negative quantity I am relying on the service probably just multiplying, and that still has to be checked by running the case. If it is refused, that is something worth knowing.

Worked through, the difference is easy to see. Today the first item gives 270.00 with 56.70 VAT, and the document ends at 389.11 base, 68.59 VAT and 457.70 in total. With the unit price negated, the same item has to give -270.00 and -56.70, the 111.00 item becomes -99.11 base and -11.89 VAT, and the document ends at -389.11, -68.59 and -457.70. The item outside VAT must be -20 with no VAT.

I consider a separate credit note test with its own literal figures, and decide against it. It would repeat three items and seven expectations, and somebody who later alters one copy could forget the other. Multiplying the expected values by the sign states the actual rule, that a credit is the charge reversed. The price is a little arithmetic inside the assertions, which I think stays readable because the charged literals remain in plain sight.

Those figures happen to avoid the hardest case, though. None of them puts the VAT exactly halfway between two cents. A price of 0.50 without VAT at 21 % does, since the tax is 0.105, and so does 2.50 with 0.525. If ties went toward the larger number, the charge would carry 0.11 and the credit -0.10, and the pair would no longer cancel. This needs a test of its own, with prices chosen for the purpose.

In that test I compare the credited split with the charged one and leave out a literal for the tied VAT. The purpose here is symmetry, and whether a tie goes to 0.10 or 0.11 is a different question that the step's rounding method answers. Both answers are acceptable as long as the two signs agree. Running each price at both rates and with no rate covers the branches of the split without a long table of rows.

A purely relative comparison has a weakness: two failed results that both hold zeros would also look symmetrical. To close that, the charged split must also account for the price it came from. When the price includes VAT, base plus VAT has to equal it, and when it does not, the base alone has to. With 1000 including VAT at 21 %, the VAT is 173.55 and the base 826.45, so the sum is checked against a real amount.

The method chosen by tax date needs less. Its rows already distinguish 173.60 from 173.55 for a price of 1000, and the sign should have no say in which coefficient applies. One more assertion on -1000 in the same test covers every row, expecting -173.60 or -173.55 as the row dictates. I prefer that to doubling the rows, because the requested method, the day and the resolved method would be identical in each pair.

The money range has its own asymmetry. Today 922337203685477.59 is shown to fail and -922337203685477.58 to pass, so nothing proves that the upper end passes or that one cent beyond the lower end fails. I add both, plus the doubled negative extreme of decimal, which should overflow just as the positive one does. Reaching the lower end through a quantity of -1 is worth a row too, because that is how a large credit may arrive. That the upper end is also .58 is my inference from its .59 neighbour failing.

There is one more trap in those results. An overflow reports Value -1, and -1 is also a perfectly ordinary credited price. A caller looking only at Value could not tell them apart, so IsOk has to. A row with a unit price of -1 and quantity 1 therefore expects success with Value -1, next to the overflow rows that expect failure with the same number. The summary has to explain this, since its description by first, second and third row stops being true.

The zero rounding step is the last spot where only one sign is tried. Rounding 1.5 to a step of 0 is expected to throw an ArgumentException, and a negative amount has no better claim to an answer. I add the same expectation for -1.5. It is a single line, but it guards against a later change that treats negative amounts on their own path and forgets the check there.

What remains is to keep the text honest and the scope tight. The opening comment should mention credited documents, and the item test should say that its worked figures are the charged ones, because its inner comments still speak of 270.00 and 20. The name of the item test can stay, as base, VAT and total are still what it gives. No calculation code is touched, so if a credited case fails, the finding belongs to the service and not to these expectations.

@@ -2,8 +2,9 @@
  * Tests the Czech document calculation and number rounding services from outside, using fixed VAT
  * rates and two-decimal rounding. CreateService builds each service, setting the rounding and the
  * VAT calculation method for a tax date before any calculation runs. The tests trace item prices,
- * tax bases and VAT, and how the requested method is resolved by tax date. They also cover amounts
- * outside the money range and every document rounding type on positive and negative totals.
+ * tax bases and VAT of charged and credited documents, and how the requested method is resolved by
+ * tax date. They also cover amounts at and beyond both ends of the money range and every document
+ * rounding type on positive and negative totals.
  */
 using System;
 using System.Collections.Generic;
@@ -77,15 +78,24 @@
             return service;
         }
 
-        [Fact]
-        public void DocumentWithItemsAtTwoRates_GivesBaseVatAndTotal()
+        /// <summary>
+        /// The same three items are charged once and credited twice, first by a negative unit price
+        /// and then by a negative quantity. A credited document carries the charged amounts with
+        /// the opposite sign, to the cent. The comments inside give the charged amounts.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(-1, 1)]
+        [InlineData(1, -1)]
+        public void DocumentWithItemsAtTwoRates_GivesBaseVatAndTotal(int priceSign, int quantitySign)
         {
             var service = CreateService(new DateTime(2026, 12, 1));
+            int sign = priceSign * quantitySign;
 
             // 3 x 100 less 10 % without VAT at 21 %, 2 x 55.50 with VAT at 12 %, 20 outside VAT.
-            decimal first = service.CalculatePriceFromUnitPriceAndQuantity(100m, 3m, 10m).Value;
+            decimal first = service.CalculatePriceFromUnitPriceAndQuantity(priceSign * 100m, quantitySign * 3m, 10m).Value;
             // 2 × 55.50 = 111.00, with no discount.
-            decimal second = service.CalculatePriceFromUnitPriceAndQuantity(55.5m, 2m, 0m).Value;
+            decimal second = service.CalculatePriceFromUnitPriceAndQuantity(priceSign * 55.5m, quantitySign * 2m, 0m).Value;
             // The third argument says whether the price already includes VAT, and a null rate
             // makes the whole price tax base. 270.00 without VAT adds 56.70 at 21 %. 111.00 with
             // VAT at 12 % splits into 99.11 base and 11.89 VAT. 20 carries no VAT.
@@ -93,18 +103,18 @@
             {
                 service.CalculateTaxBaseAndVatFromPrice(first, Basic, false).Value,
                 service.CalculateTaxBaseAndVatFromPrice(second, Reduced, true).Value,
-                service.CalculateTaxBaseAndVatFromPrice(20m, null, true).Value,
+                service.CalculateTaxBaseAndVatFromPrice(sign * 20m, null, true).Value,
             };
 
-            Assert.Equal(270.00m, first);
-            Assert.Equal(111.00m, second);
-            Assert.Equal(new[] { 270.00m, 99.11m, 20.00m }, items.Select(x => x.TaxBase));
-            Assert.Equal(new[] { 56.70m, 11.89m, 0m }, items.Select(x => x.Vat));
+            Assert.Equal(sign * 270.00m, first);
+            Assert.Equal(sign * 111.00m, second);
+            Assert.Equal(new[] { 270.00m, 99.11m, 20.00m }.Select(x => sign * x), items.Select(x => x.TaxBase));
+            Assert.Equal(new[] { 56.70m, 11.89m, 0m }.Select(x => sign * x), items.Select(x => x.Vat));
             // 270.00 + 99.11 + 20.00 = 389.11 and 56.70 + 11.89 = 68.59, which together make
             // 457.70.
-            Assert.Equal(389.11m, items.Sum(x => x.TaxBase));
-            Assert.Equal(68.59m, items.Sum(x => x.Vat));
-            Assert.Equal(457.70m, items.Sum(x => x.TaxBase + x.Vat));
+            Assert.Equal(sign * 389.11m, items.Sum(x => x.TaxBase));
+            Assert.Equal(sign * 68.59m, items.Sum(x => x.Vat));
+            Assert.Equal(sign * 457.70m, items.Sum(x => x.TaxBase + x.Vat));
         }
 
         /// <summary>
@@ -112,7 +122,8 @@
         /// coefficient, and 1000 × 21/121 = 173.553… → 173.55 with the exact one. Unknown switches
         /// from rounded to exact between the first two rows' days. An exact request before that
         /// switch falls back to rounded. A rounded request is kept up to a later day and replaced
-        /// by exact from the next day on.
+        /// by exact from the next day on. A credited price of −1000 carries −173.60 or −173.55 on
+        /// the same days, since the sign plays no part in choosing the method.
         /// </summary>
         [Theory]
         [InlineData(VatCalculationMethodEnum.Unknown, "2019-03-31", VatCalculationMethodEnum.RoundedCoefficient, 173.60)]
@@ -128,17 +139,52 @@
             // The service exposes the method it resolved, which may differ from the one requested.
             Assert.Equal(expectedMethod, service.VatCalculationMethod);
             Assert.Equal(expectedVat, service.CalculateVatFromPrice(1000m, Basic, true));
-        }
-
-        /// <summary>
-        /// Each result carries IsOk and a Value. The first row lies outside the money range and
-        /// fails with Value 0. The second row, decimal.MaxValue × 2, overflows decimal itself and
-        /// fails with Value -1. The third row, at the range's lower end, passes through unchanged.
+            Assert.Equal(-expectedVat, service.CalculateVatFromPrice(-1000m, Basic, true));
+        }
+
+        /// <summary>
+        /// A credited price splits into the charged base and VAT with the opposite sign, even where
+        /// the VAT falls exactly between two cents. 0.50 and 2.50 without VAT at 21 % are such
+        /// prices, with 0.105 and 0.525. Breaking ties toward the larger number would give 0.11 on
+        /// the charge and −0.10 on the credit, and the two would no longer cancel.
+        /// </summary>
+        [Theory]
+        [InlineData(0.50, false)]
+        [InlineData(2.50, false)]
+        [InlineData(1234.56, false)]
+        [InlineData(0.50, true)]
+        [InlineData(1000, true)]
+        public void CreditedPrice_CancelsTheChargedOne(decimal price, bool priceWithVat)
+        {
+            var service = CreateService(new DateTime(2026, 12, 1));
+
+            foreach (var rate in new[] { Basic, Reduced, null })
+            {
+                TaxBaseAndVat charged = service.CalculateTaxBaseAndVatFromPrice(price, rate, priceWithVat).Value;
+                TaxBaseAndVat credited = service.CalculateTaxBaseAndVatFromPrice(-price, rate, priceWithVat).Value;
+
+                // The charged split must account for the price, so two empty results cannot pass.
+                Assert.Equal(price, priceWithVat ? charged.TaxBase + charged.Vat : charged.TaxBase);
+                Assert.Equal(-charged.TaxBase, credited.TaxBase);
+                Assert.Equal(-charged.Vat, credited.Vat);
+            }
+        }
+
+        /// <summary>
+        /// Each result carries IsOk and a Value. One cent beyond either end of the money range fails
+        /// with Value 0. decimal.MaxValue × 2 and its negative overflow decimal itself and fail with
+        /// Value -1. Prices at both ends of the range pass through unchanged. So does a credited
+        /// price of -1, which only IsOk tells apart from an overflow.
         /// </summary>
         [Theory]
         [InlineData("922337203685477.59", 1, false, "0")]
+        [InlineData("-922337203685477.59", 1, false, "0")]
         [InlineData("79228162514264337593543950335", 2, false, "-1")]
+        [InlineData("-79228162514264337593543950335", 2, false, "-1")]
+        [InlineData("922337203685477.58", 1, true, "922337203685477.58")]
         [InlineData("-922337203685477.58", 1, true, "-922337203685477.58")]
+        [InlineData("922337203685477.58", -1, true, "-922337203685477.58")]
+        [InlineData("-1", 1, true, "-1")]
         public void AmountOutsideTheMoneyRange_IsAnError(string unitPrice, int quantity, bool isOk, string value)
         {
             var result = CreateService(new DateTime(2026, 12, 1))
@@ -199,6 +245,7 @@
         {
             // A zero step has nothing to round to, so Round throws instead of returning a value.
             Assert.Throws<ArgumentException>(() => new NumberRoundingService().Round(1.5m, Math(0m)));
+            Assert.Throws<ArgumentException>(() => new NumberRoundingService().Round(-1.5m, Math(0m)));
         }
     }
 }
